A phase announcement from a training pass is accepted whenever any pass is open, no matter which pass sent it. If a finished pass announces late, after the next one has started, the new pass shows a phase it is not in. Announcements that are dropped, or that repeat the current phase, still count as a state change, and a blank one wipes the phase shown. A pass should only ever move its own phase, blank announcements should be ignored, and readers should be told of a change only when the phase really changes.

The phase shown for a running pass is supposed to describe that pass. Today SetPhase receives only a string, and its one test is whether _task or _since is set. That answers the question "is some pass open?", while the question that matters is "is the pass speaking the one that is open?". The two coincide as long as only one pass has ever existed, and they come apart as soon as a second one starts.

The cause is in how the announcements travel. TryStart makes a fresh PhaseProgress for every pass, but that object holds only the runner and forwards the bare value. By the time the string reaches SetPhase, nothing tells which pass it belongs to. The summary above SetPhase already promises that a late announcement does not revive the running state. That promise holds while the runner is idle, and it fails precisely when the slot has been taken again.

A late announcement is an edge case, not the everyday path. A trainer that reports only from its own call stack cannot speak after it returns. But Trainer is a replaceable function that is handed an IProgress of string, and nothing stops it from passing that object to a worker that outlives the call. I would rather have the runner hold its own invariant than depend on every trainer being tidy.

Take pass A, finished and collected, and pass B just started, so the phase is LearningCycle.PhaseDataset. A leftover worker of A now reports "fit". Under the present lines _task is not null, because B is in it, so _phase becomes "fit" and B is shown in a phase it has not reached. Under the new lines the source is A's announcer while the runner has B's on record, so the call returns, the phase stays at PhaseDataset and nobody is notified.

The second weakness sits in the same method. Moved() runs after the lock whether or not the condition let the phase through. An announcement dropped because nothing is open still raises the change counter, and so does one that repeats the phase already shown. The first announcement of a pass can easily be such a repeat, because TryStart has already set PhaseDataset: a trainer that opens by reporting that same phase costs one notification today and none afterwards. The supervisor turns each notification from its runner into a version bump of its learning section, so a false one is not entirely free.

The third is the blank announcement. With a pass open, reporting an empty string replaces a meaningful phase with nothing, which is the same value Reset uses to say that no pass is open. A blank name carries no information, so I ignore it and keep the last phase known. The check comes first, before the lock, since it depends only on the argument. I assume no trainer uses an empty string on purpose to clear the phase; that is probably so, but it deserves a quick look at the trainers in use.

For the identity I use the PhaseProgress instance itself. There is already exactly one per pass, so remembering the latest one in a field and having Report pass this along is enough. A numeric pass id would work too, but it would need a counter, a copy in the announcer and a comparison, all to express what object identity gives for nothing. A closed flag on each announcer is another possibility, but then something has to close the old one at the right moment, and forgetting that would bring the fault back.

The remembered announcer also replaces the old condition instead of joining it. TryStart sets it together with the start time, and Reset clears it together with the start time, so "the source is the one on record" already implies that the pass has not been closed. Keeping the _task or _since test beside it would be a second rule saying less than the first.

The window between collecting the result and recording the outcome needs care. The slot is free there, yet the start time and phase remain, and a note arriving then is still accepted today. I keep that: the announcer stays on record until Reset really clears the fields. If a new pass starts in that window, its announcer takes over, and recording the earlier outcome afterwards leaves it alone, because Reset does nothing while _task is set.

Timing between a late note and a new start is settled by the gate, which guards the new field as well. If the old note gets in first, TryStart then overwrites the phase with PhaseDataset. If the new start gets in first, the old announcer no longer matches. Either order leaves the new pass with its own phase. The early returns inside the using block release the lock as usual, and Moved() stays outside it, so listeners are still called without the gate held by this method.

Nothing public changes shape. SetPhase and PhaseProgress are both private, so the extra parameter stays inside the class, and the trainer still sees a plain IProgress of string. What an outside reader can notice is fewer change notifications and a steadier phase. Code that counted every announcement through Changes would see a lower number, but that counter is meant to signal that the state has moved, which is what it now does for phases.

A test should keep the progress object from a first pass, collect that pass, start a second whose trainer blocks, and report through the old object: the phase must remain PhaseDataset and Changes must not move. Further cases should report the same phase twice and expect one increment, report a blank and expect the previous phase, and report after the outcome is recorded and expect an empty phase with no increment. One more should report between collecting and recording, where a new phase must still land.

@@ -4,7 +4,9 @@
  * TryTakeCompleted or WaitAndTakeAsync to collect the result and free the slot, then Completed or
  * Failed to record the outcome and clear the in-progress fields. Between the take and the record
  * the slot is already free, but the start time and phase remain. Every state change bumps Changes
- * and calls Changed.
+ * and calls Changed. A phase note counts only when it comes from the pass started last, and only
+ * until that pass is recorded; a note that is ignored or repeats the current phase is not a state
+ * change.
  */
 using System.Globalization;
 using Selvedex.Core.Baskets.Learning;
@@ -27,6 +29,11 @@
     private CancellationTokenSource? _cts;
     private DateTime? _since;
     private string _phase = string.Empty;
+    /// <summary>
+    /// The announcer of the pass started last, the only one allowed to move the phase. Set by
+    /// TryStart and cleared by Reset together with the start time; read and written under the gate.
+    /// </summary>
+    private PhaseProgress? _announcer;
     private string _trigger = string.Empty;
     private long? _lastDurationMs;
     private string _lastError = string.Empty;
@@ -89,10 +96,13 @@
         _since = inputs.StartedUtc;
         _trigger = inputs.Trigger;
         _phase = LearningCycle.PhaseDataset;
+        // From here on only this pass can move the phase: an announcer left over from an earlier
+        // pass no longer matches the one on record.
+        var progress = new PhaseProgress(this);
+        _announcer = progress;
         // The trainer is copied under the lock, so replacing Trainer later affects only the next
         // pass.
         var trainer = Trainer;
-        var progress = new PhaseProgress(this);
         var ct = cts.Token;
         // If the token is cancelled before the delegate starts, the task ends Canceled without
         // calling the trainer. An OperationCanceledException on that token also ends it Canceled
@@ -104,16 +114,27 @@
         return true;
     }
 
-    /// La fase vale soltanto mentre una passata gira o non e' ancora stata
-    /// chiusa: un annuncio arrivato dopo non resuscita lo stato in corsa.
-    private void SetPhase(string phase)
-    {
-        using (var scope = _gate.EnterScope())
-        {
-            // _since survives TryTakeCompleted until Completed or Failed calls Reset, so notes
-            // arriving in that window still land. They are dropped only once both fields are
-            // clear.
-            if (_task is not null || _since is not null) _phase = phase;
+    /// La fase la muove soltanto la passata a cui appartiene, mentre gira o
+    /// finche' non e' stata chiusa: un annuncio arrivato dopo non resuscita lo
+    /// stato in corsa e non tocca la passata partita nel frattempo. Un annuncio
+    /// vuoto si ignora.
+    private void SetPhase(PhaseProgress source, string phase)
+    {
+        // A blank name says nothing about the pass, and an empty phase is how the runner shows
+        // that no pass is open. The last known phase stays.
+        if (string.IsNullOrWhiteSpace(phase)) return;
+
+        using (var scope = _gate.EnterScope())
+        {
+            // _announcer survives TryTakeCompleted until Completed or Failed calls Reset, so
+            // notes arriving in that window still land. They are dropped once the pass is
+            // closed or another one has started.
+            if (!ReferenceEquals(source, _announcer)) return;
+
+            // Repeating the current phase changes nothing, so readers are not woken for it.
+            if (phase == _phase) return;
+
+            _phase = phase;
         }
         Moved();
     }
@@ -220,7 +241,12 @@
 
     private void Reset()
     {
-        if (_task is null) { _since = null; _phase = string.Empty; _trigger = string.Empty; }
+        if (_task is null)
+        {
+            _since = null; _phase = string.Empty; _trigger = string.Empty;
+            // With no announcer on record, late notes from the closed pass match nothing.
+            _announcer = null;
+        }
     }
 
 	private void Moved()
@@ -232,11 +258,16 @@
 		catch (Exception ex) when (ex is not OutOfMemoryException) { /* lo stato resta */ }
 	}
 
+    /// <summary>
+    /// One instance per pass, created by TryStart. The instance itself identifies the pass, so the
+    /// runner can tell its notes from those of an earlier one.
+    /// </summary>
     private sealed class PhaseProgress(CycleRunner owner) : IProgress<string>
     {
         /// <summary>
-        /// Called directly on the trainer's background thread; SetPhase takes the lock itself.
+        /// Called directly on whichever thread the trainer reports from, possibly after the pass
+        /// has ended; SetPhase takes the lock itself and decides whether the note still counts.
         /// </summary>
-        public void Report(string value) => owner.SetPhase(value);
+        public void Report(string value) => owner.SetPhase(this, value);
     }
 }
